Looping over a kit's items reads and wraps every component before the loop body sees the first one. Code that stops at the first match still pays for a late-bound read of the whole kit. Enumeration should read components only as the caller advances, and release the underlying enumerator when the loop ends or is abandoned. Order, full-loop results, rewinding and the errors for a missing kit object should stay as they are. It is accepted that changes made during a loop may now show up in it, and that an unreadable component fails when reached.

GetEntries does all the work of an enumeration up front. It asks the wrapped object for its enumerator, runs that enumerator to the end, wraps each Current in a KitComponentClass and returns the finished list. KitComponentEntryEnum then copies that list into an array and walks it. By the time a caller gets an enumerator back, the whole kit has already been read.

That is wasteful because the reads go through a late-bound object, so each step probably crosses a COM boundary. Take a kit of 200 components and a loop that breaks on the first. The present lines call MoveNext on the underlying enumerator 201 times and build 200 wrappers, then use one. I want that case to cost one MoveNext and one wrapper. A full loop should cost what it costs now: for three components, four underlying MoveNext calls and three wrappers either way.

The natural place for the change is the boundary between the two classes. GetEntries can stop at obtaining the enumerator, and KitComponentEntryEnum can take that enumerator and pull from it. Both versions of GetEnumerator pass the result of GetEntries straight to the constructor, so if GetEntries returns an IEnumerator and the enumerator class accepts one, the generic and non-generic paths change together.

A short iterator method with yield return would be tempting, but it loses two things. The body of an iterator does not run until the first MoveNext, so a null wrapped object would no longer fail when GetEnumerator is called. Iterator objects also refuse Reset with NotSupportedException, whereas KitComponentEntryEnum uses a position of -1 for the start and is meant to be rewound. Keeping the explicit class preserves both.

To keep rewinding possible over a live source, I hold on to the elements already read. _entries becomes a growing list and _source is the enumerator the rest come from. When the position goes back to -1, the stored wrappers are replayed first and reading continues where the source stopped. A second pass therefore yields the same wrapper instances as the first, as it does with the array, and does not depend on the underlying enumerator supporting Reset, which enumerators over COM collections cannot be trusted to do.

MoveNext needs care. At present it increments position without limit and compares it with the array length. With a growing list that would go wrong if a read threw: position would already have moved, no element would have been stored, and the next success would land one slot behind. So I advance position only while it is below _entries.Count, and read when it has caught up. On an empty buffer the first call goes from -1 to 0, finds nothing stored, reads one element into slot 0 and returns true. At the end position rests at the count, and further calls keep returning false.

If reading an element does fail, the caller sees the exception from that step. Calling MoveNext again goes on with whatever the source offers next, and that element lands at the current position. What changes is the timing: with a kit whose second component cannot be wrapped, the present lines throw before the loop body runs at all, while the new ones deliver the first component and throw on the second step. That follows from reading on demand, and the task accepts it.

Current has to follow the storage change. It relies on the array throwing IndexOutOfRangeException and turns that into InvalidOperationException. A List throws ArgumentOutOfRangeException for a bad index instead, so leaving the catch alone would let a different exception reach callers. I catch the list's exception, and the outcome remains InvalidOperationException before the first step and after the last. With three components, positions 0 to 2 succeed and position 3 throws, as now. The non-generic Current carries its own copy of the same block, and I would rather have it return the typed property than keep two catches in step.

There is a trap in how a missing enumerator is handled. If the wrapped object's GetEnumerator returned null, the present loop would fail with NullReferenceException on its first MoveNext. In the new class a null _source means there is nothing left to read, so passing null through would quietly look like an empty kit. I therefore return the enumerator only when there is one and otherwise fall through to the throw that already closes GetEntries. The exception type stays the same, although the message becomes the class name given there. That throw uses the transaction entries name, which looks like a slip, but changing the text is a separate matter.

Holding a live enumerator brings a duty to let go of it. A foreach disposes its enumerator on a break or an exception as well as on a normal end, so Dispose is the right hook. It closes the source, disposing it if it implements IDisposable. Reaching the end does the same at once, so an exhausted source is never asked again. Clearing the field before disposing means a second close finds nothing to do. Dispose still sets _entries to null, so use after disposal fails as it does today.

The cost of this design is the loss of the snapshot. Today a loop body can alter the kit and the loop carries on over the components as they were. Afterwards such a change may appear in the loop, or make the underlying enumerator fail, depending on that collection. Code that needs a fixed set can call ToList on the kit first, and the header comment should say so, since it currently promises the opposite. TransactionEntryClass wraps its kit items in this class and exposes them through its KitItems property, so loops that modify a kit through that property still have to be checked.

Nested loops over the same kit deserve the same check. At present the outer enumeration is finished reading before the inner one starts. With on-demand reading both are open together, which is right only if the wrapped object hands out an independent enumerator on every call. That is the usual contract and probably holds here, but it is now something the class depends on.

The existing public constructor taking a List stays, since other code may build the enumerator that way. It still copies the list, through GetRange, so later changes to the caller's list do not leak in, and a null argument still produces NullReferenceException. With no _source set, it behaves as a plain walk over a fixed set. The constructor for a live source is internal, because only the kit collection has reason to use it.

A test can use a plain collection whose enumerator counts its MoveNext calls and records disposal, provided the late-bound type accepts such an object, which has to be checked. It should pin down that obtaining the enumerator reads nothing, that breaking on the first of several components reads exactly one and disposes the source, and that a full pass keeps the order. It should also cover rewinding after two of three components, which must replay those two and then read the third, and Current throwing InvalidOperationException at both ends, through both interfaces.

@@ -1,9 +1,10 @@
 /*
  * Exposes a late-bound kit item collection as an enumerable of KitComponentClass wrappers, with a
  * Count, a string-keyed indexer and foreach support. Count and the indexer probe with MemberExists
- * before reading by name. Enumeration calls the collection's GetEnumerator, wraps every element
- * into a list and hands that snapshot to KitComponentEntryEnum. Each enumeration therefore sees
- * the collection as it was when enumeration began. A null wrapped object makes every member throw
+ * before reading by name. Enumeration calls the collection's GetEnumerator and hands the result to
+ * KitComponentEntryEnum, which reads and wraps one element per step. Changes made to the
+ * collection during a loop can therefore reach that loop; call ToList first to work on a fixed
+ * set. A null wrapped object makes every member throw
  * NullReferenceException.
  */
 using System;
@@ -99,26 +100,23 @@
             }
         }
        /// <summary>
-       /// Drains the enumerator returned by the object's GetEnumerator into a new list, wrapping
-       /// each Current value. The cast to IEnumerator throws InvalidCastException if the returned
-       /// object is not one.
+       /// Opens the enumerator returned by the object's GetEnumerator without reading any element
+       /// from it. The cast to IEnumerator throws InvalidCastException if the returned object is
+       /// not one.
        /// </summary>
-       private List<KitComponentClass> GetEntries()
+       private IEnumerator GetEntries()
         {
             if (_KitItemsObject != null)
             {
-                List<KitComponentClass> tempArray = new List<KitComponentClass>();
-
                 IEnumerator iEnumerator = (IEnumerator)_KitItemsType.InvokeMember("GetEnumerator",
                                                                           BindingFlags.InvokeMethod,
                                                                           null, _KitItemsObject, null);
 
-                while (iEnumerator.MoveNext())
-                {
-                    tempArray.Add(new KitComponentClass(iEnumerator.Current));
-                }
-
-                return tempArray;
+                // Getting no enumerator at all is a failure, not an empty collection.
+                if (iEnumerator != null)
+                {
+                    return iEnumerator;
+                }
             }
             throw new NullReferenceException(PrileRexClassNames.TransactionEntriesClass);
         }
@@ -127,8 +125,8 @@
         }
         public IEnumerator<KitComponentClass> GetEnumerator()
         {
-            // Both GetEnumerator versions build a fresh list, so two enumerations read the
-            // underlying collection twice.
+            // Both GetEnumerator versions open a new enumerator, so two enumerations read the
+            // underlying collection twice. Nothing is read before the first MoveNext.
             return new KitComponentEntryEnum(this.GetEntries());
         }
          
@@ -139,18 +137,30 @@
     }
 
     /// <summary>
-    /// Array-backed enumerator over the snapshot list; a position of -1 means before the first
-    /// element.
+    /// Enumerator that reads a collection one element at a time. Elements already read are kept so
+    /// that Reset can replay them; a position of -1 means before the first element.
     /// </summary>
     public class KitComponentEntryEnum : IEnumerator<KitComponentClass>
     {
-        private KitComponentClass[] _entries;
+        // Elements read so far, in collection order.
+        private List<KitComponentClass> _entries;
+
+        // Supplies the elements not read yet; null when there is nothing left to read.
+        private IEnumerator _source;
 
         private int position = -1;
 
+        // Walks a copy of a finished list, with no live source behind it.
         public KitComponentEntryEnum(List<KitComponentClass> e)
         {
-            _entries = e.ToArray();
+            _entries = e.GetRange(0, e.Count);
+        }
+
+        // Walks a live collection, taking an element from source only when MoveNext needs it.
+        internal KitComponentEntryEnum(IEnumerator source)
+        {
+            _entries = new List<KitComponentClass>();
+            _source = source;
         }
 
         public KitComponentClass Current
@@ -158,13 +168,13 @@
             get
             {
                 // Reading Current before MoveNext (index -1) or after the end turns the
-                // IndexOutOfRangeException into InvalidOperationException. With three entries,
+                // ArgumentOutOfRangeException into InvalidOperationException. With three entries,
                 // positions 0 to 2 succeed and position 3 throws.
                 try
                 {
                     return _entries[position];
                 }
-                catch (System.IndexOutOfRangeException)
+                catch (System.ArgumentOutOfRangeException)
                 {
                     throw new System.InvalidOperationException();
                 }
@@ -174,30 +184,60 @@
         public void Dispose()
         {
             _entries = null;
+            CloseSource();
         }
         
         object System.Collections.IEnumerator.Current
         {
             get
             {
-                try
-                {
-                    return _entries[position];
-                }
-                catch (System.IndexOutOfRangeException)
-                {
-                    throw new System.InvalidOperationException();
-                }
+                return Current;
             }
         }
 
 
         public bool MoveNext()
         {
-            // The position keeps rising past the end, so further calls keep returning false rather
-            // than wrapping around.
-            position++;
-            return (position < _entries.Length);
+            // The position never passes the number of elements read, so further calls at the end
+            // keep returning false and a read that throws leaves no gap.
+            if (position < _entries.Count)
+            {
+                position++;
+            }
+
+            return position < _entries.Count || ReadNext();
+        }
+
+        /// <summary>
+        /// Reads and wraps the next element of the live collection. Returns false, and lets the
+        /// source go, when there are no more elements.
+        /// </summary>
+        private bool ReadNext()
+        {
+            if (_source == null)
+            {
+                return false;
+            }
+
+            if (!_source.MoveNext())
+            {
+                CloseSource();
+                return false;
+            }
+
+            _entries.Add(new KitComponentClass(_source.Current));
+            return true;
+        }
+
+        private void CloseSource()
+        {
+            IDisposable disposable = _source as IDisposable;
+            _source = null;
+
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
 
